The terminal accepts UPOP as a payment channel, but no TransType leads to it: anything above 11 is turned away as an invalid transaction type, so a shop cannot take or reverse a UPOP payment through Pay.

Please let callers use it with TransType 12 for a sale, 13 for a void and 14 for a refund, following the pattern of the existing groups. Refunds should be refused with the same text as the other refund codes. An approved payment must come back with usable bank and reference numbers, whether or not the terminal supplies an order number. Codes 00 to 11 must behave as they do now.

The comment above sPaymentType lists the payment methods the terminal supports, and UPOP is among them. The code that follows never assigns that value. The branches pick a channel for 03 to 11 and everything else stays on the card default. So the gap is in this method's own mapping: a channel is documented as available, yet no input reaches it.

The existing scheme is regular, which makes the extension easy to place. Codes come in groups of three, and the position inside a group decides the operation: first is a sale, second a void, third a refund. The next free group is 12, 13 and 14, so UPOP takes it. Any other numbering would break the one rule that lets a reader predict what a code does, and reusing a code between 00 and 11 would change what current callers get.

Take TransType "12" with an amount of "25.50". Today no channel branch matches, so the channel remains the card default. Then neither the Sale condition, which knows 00, 03, 06 and 09, nor the Void condition, nor the refund condition matches. The final else sets Message to 交易类型不正确！ and the terminal is never asked for anything. With the new group, the same input sets the channel to "UPOP" and matches the Sale condition, so Sale receives "UPOP", the generated reference, 25.5 and the fixed zero tip.

The void works the same way. TransType "13" with VouchCode "000123" ends in the invalid-type text now; afterwards it calls Void with "UPOP" and "000123" as the trace to reverse. That is the contract the other void codes already have, so I add no new input for it. It does deserve a sentence in the summary of Pay, because a caller who leaves VouchCode at some unrelated value would ask the terminal to reverse the wrong trace.

Refunds are the one operation the method recognises but does not perform. Codes 02, 05, 08 and 11 set 当前不能隔天退货！ and make no terminal call. I put 14 in that same condition instead of leaving it out. If it were missing, it would still fail, but with the text for an invalid type, and that would mislead a user who picked a legitimate UPOP refund. The visible difference for 14 is therefore only the message.

Adding the channel and the operations is not enough, because an approved reply also has to be copied back. The QR condition covers 03 to 11 and reads ORDERNUM and REFNUM; everything else goes to the card path, which takes PAN and APPCODE. Left alone, 12 would fall through to the card path and ignore any order number the terminal returned. That would be a quiet defect: the sale succeeds while BankNo holds something other than the order number that the other QR channels keep there.

Simply appending the new codes to the QR condition is the obvious alternative, and I decide against it. That block calls Trim directly on ORDERNUM and REFNUM, so a reply without either one throws. I cannot settle from this code whether every UPOP reply carries an order number; a payment presented like a card probably may not. Throwing after the customer has already paid is the worst moment to find out, so UPOP gets a small handler of its own that decides from the reply.

The handler treats a null or blank ORDERNUM as no order number and then delegates to handleOrderPayResult, so BankNo and ReferNo come from PAN and APPCODE as they do for a card. If there is an order number, it stores the trimmed ORDERNUM and the trimmed REFNUM, with a missing REFNUM becoming an empty string. For example, ORDERNUM " 880012 " and REFNUM "00451234" give BankNo "880012" and ReferNo "00451234". With ORDERNUM null, PAN "6200****1234" and APPCODE "654321", those last two values are stored unchanged. I do not mix the two sources: once an order number is present, APPCODE is not used to fill a missing reference, since that would leave the pair describing two different things.

I keep the handler private, because only Pay needs it, and I leave the QR block's behaviour for 03 to 11 as it is. Making that block tolerate nulls too might be reasonable, but it would change results for channels that nobody is asking to alter here. I also keep the chains of Equals calls rather than replacing them with a table. They are long, but a table would rewrite the routing of all the working codes merely to add three.

Several comments state ranges or list codes, and they would become false. The file header says TransType runs from 00 to 11, the grouping comment stops at ICBCEPAY, and the notes on Sale, Void and refund enumerate their codes. All of these have to include the new group. The fallback for unknown codes gains a short remark that it now means anything outside 00 to 14, and the summary of Pay explains the grouping, since callers must choose the number themselves.

On the calling side, Print.cs calls Pay with a ref info object and uses the boolean as a condition. The signature and return type are untouched, so that call compiles and works as before. Whatever fills TransType there still has to be checked, and probably extended, before a cashier can actually choose UPOP; that belongs outside this class.

Tests should pin the routing first: 12 reaches Sale and 13 reaches Void, both with "UPOP", while 14 reaches neither and yields the refund text. Code 15 should still give the invalid-type message. For approved replies, three cases matter: an order number with padding, a null or blank order number that falls back to PAN and APPCODE, and an order number with a null REFNUM. One case from each older group would guard the routing that must not move. Since Pay creates the payment object itself, the routing checks probably need a terminal or a simulated one.

@@ -1,10 +1,11 @@
 /*
  * Runs a sale or void on a card terminal through the EFT payment API and copies the terminal's
- * reply into the caller's info object. Pay reads a two-digit TransType from 00 to 11 and picks a
+ * reply into the caller's info object. Pay reads a two-digit TransType from 00 to 14 and picks a
  * payment channel string and an operation from it. It then calls Sale or Void, and on an
  * "Approved" status fills trade date, merchant, terminal, amount, voucher and bank/reference
- * numbers; card transactions get the last two through handleOrderPayResult. Any other status, or a
- * refund or unknown code, leaves a user message and a false result.
+ * numbers; card transactions get the last two through handleOrderPayResult and UPOP ones through
+ * handleUpopPayResult. Any other status, or a refund or unknown code, leaves a user message and a
+ * false result.
  */
 using PaymentAPI;
 using Print;
@@ -20,6 +21,10 @@
         /// <summary>
         /// oInfo is both input and output: it supplies TransType, TransAmount and VouchCode and
         /// receives Message and the reply fields. Returns true only for an "Approved" STATUS.
+        /// TransType is a two-digit code from 00 to 14. Codes come in groups of three, one group
+        /// per payment channel, always in the order sale, void, refund; 12, 13 and 14 are the
+        /// UPOP group. A void needs the trace of the original sale in VouchCode. Refund codes are
+        /// recognised but refused with a Message, without a terminal call.
         /// </summary>
         public static bool Pay(ref TalvevoOBDEVANPosInfo oInfo)
         {
@@ -49,7 +54,7 @@
             // ICBCPAY=工行银联卡, 
             // WECHAT=微信, 
             // ALIPAY=支付宝, 
-            // UPOP=银联云闪付,
+            // UPOP=银联云闪付 (TransType 12-14),
             // ICBCEPAY=工行e支付
 
             string sPaymentType = "ICBCPAY";
@@ -64,8 +69,8 @@
             string tranType = oInfo.TransType;
             Logger.WriteLine("交易类型：" + tranType + ",判断：" + tranType.Equals("02").ToString());
             // Codes come in groups of three: 03–05 select WECHAT, 06–08 ALIPAY, 09–11 ICBCEPAY,
-            // and every other code keeps the card default. The position inside a group then picks
-            // the operation below, so 07 means ALIPAY with Void and 00 means card Sale.
+            // 12–14 UPOP, and every other code keeps the card default. The position inside a group
+            // then picks the operation below, so 07 means ALIPAY with Void and 00 means card Sale.
             if (tranType.Equals("03") || tranType.Equals("04") || tranType.Equals("05"))
             {
                 //03-微信扫码交易 04-微信扫码撤销 05-微信扫码退款
@@ -80,6 +85,11 @@
             {
                 //09-e支付银行卡扫码交易 10-e支付扫码撤销 11-e支付扫码退款
                 sPaymentType = "ICBCEPAY";
+            }
+            else if (tranType.Equals("12") || tranType.Equals("13") || tranType.Equals("14"))
+            {
+                //12-UPOP交易 13-UPOP撤销 14-UPOP退款
+                sPaymentType = "UPOP";
             }
             else
             {
@@ -93,32 +103,33 @@
             try
             {
                 Logger.WriteLine("payment_type:" + sPaymentType + ",ecr_ref:" + sECRRef + ",amount:" + dAmount + ",tipAmount:" + dTipAmount + ",trace:" + sTrace);
-                // Only the first code of a group (00, 03, 06, 09) calls Sale, with tip fixed at
-                // zero; the second (01, 04, 07, 10) calls Void with VouchCode as the trace to
+                // Only the first code of a group (00, 03, 06, 09, 12) calls Sale, with tip fixed at
+                // zero; the second (01, 04, 07, 10, 13) calls Void with VouchCode as the trace to
                 // reverse.
-                if (tranType.Equals("00") || tranType.Equals("03") || tranType.Equals("06") || tranType.Equals("09"))
+                if (tranType.Equals("00") || tranType.Equals("03") || tranType.Equals("06") || tranType.Equals("09") || tranType.Equals("12"))
                 {
                     //销售
                     //(string payment_type, string ecr_ref, double amount, double tipAmount, ref PaymentAPI.ECR_RESPONSE response)
                     oPayment_API.Sale(sPaymentType, sECRRef, dAmount, dTipAmount, ref oResponse);
                 }
-                else if (tranType.Equals("01") || tranType.Equals("04") || tranType.Equals("07") || tranType.Equals("10"))
+                else if (tranType.Equals("01") || tranType.Equals("04") || tranType.Equals("07") || tranType.Equals("10") || tranType.Equals("13"))
                 {
                     //撤销
                     //(string payment_type, string ecr_ref, string original_trace, ref PaymentAPI.ECR_RESPONSE response)
                     oPayment_API.Void(sPaymentType, sECRRef, sTrace, ref oResponse);
                 }
-                else if (tranType.Equals("02") || tranType.Equals("05") || tranType.Equals("08") || tranType.Equals("11"))
+                else if (tranType.Equals("02") || tranType.Equals("05") || tranType.Equals("08") || tranType.Equals("11") || tranType.Equals("14"))
                 {
                     //退货
                     oInfo.Message = "当前不能隔天退货！";
-                    // Refund codes 02, 05, 08 and 11 make no terminal call; because Message is now
+                    // Refund codes 02, 05, 08, 11 and 14 make no terminal call; because Message is now
                     // set, a non-approved status below keeps this text instead of building a
                     // status message.
                     blnResult = false;
                 }
                 else
                 {
+                    //00-14以外的交易类型
                     oInfo.Message = "交易类型不正确！";
                     blnResult = false;
                 }
@@ -173,7 +184,8 @@
                     {
                         // QR channels (codes 03–11) store the trimmed ORDERNUM in BankNo and
                         // REFNUM in ReferNo; card codes take PAN and APPCODE through
-                        // handleOrderPayResult instead.
+                        // handleOrderPayResult instead, and UPOP codes (12–14) go through
+                        // handleUpopPayResult.
                         string _accountNo = oResponse.ORDERNUM;
                         _accountNo = _accountNo.Trim();
                         oInfo.BankNo = _accountNo;
@@ -181,6 +193,12 @@
                         string _referNo = oResponse.REFNUM;
                         _referNo = _referNo.Trim();
                         oInfo.ReferNo = _referNo;
+                    }
+                    else if (tranType.Equals("12") || tranType.Equals("13") || tranType.Equals("14"))
+                    {
+                        // A UPOP reply may lack an order number, so the fields are chosen from
+                        // what the terminal actually returned.
+                        handleUpopPayResult(ref oResponse, ref oInfo);
                     }
                     else
                     {
@@ -251,6 +269,27 @@
             oInfo.BankNo = _accountNo;
 
             string _referNo = response.APPCODE;
+            oInfo.ReferNo = _referNo;
+        }
+
+        /// <summary>
+        /// Stores the references of a UPOP reply. With an order number it follows the QR path in
+        /// Pay: trimmed ORDERNUM as BankNo and trimmed REFNUM as ReferNo. Without one the reply is
+        /// stored like a card transaction, through handleOrderPayResult.
+        /// </summary>
+        private static void handleUpopPayResult(ref PaymentAPI.ECR_RESPONSE response, ref TalvevoOBDEVANPosInfo oInfo)
+        {
+            // A null or blank ORDERNUM both count as no order number.
+            string _orderNo = response.ORDERNUM == null ? "" : response.ORDERNUM.Trim();
+            if (_orderNo.Length == 0)
+            {
+                handleOrderPayResult(ref response, ref oInfo);
+                return;
+            }
+            oInfo.BankNo = _orderNo;
+
+            // A missing REFNUM is stored as an empty string; APPCODE is not mixed in here.
+            string _referNo = response.REFNUM == null ? "" : response.REFNUM.Trim();
             oInfo.ReferNo = _referNo;
         }
         #endregion
